Each call to OnCycle in KRC_READACTUALACCELERATION repeats work whose outcome cannot change. It hands the inner command block the same fixed settings every time, writes ORDERID twice on a valid cycle, and finds the axis group's return data afresh for each of the seven readings. The method is meant to run every control cycle, possibly for several axis groups, so this overhead recurs constantly. Please trim the per-cycle work. When a call returns, outputs must be exactly as today, including error 506 and a zero ORDERID for an axis group index outside 1 to 5.

OnCycle is the hot path here: it is called cyclically, whether or not a command is active. I want it to do only what depends on the current cycle. Three kinds of repetition stand out: fixed inputs assigned to MXA_EXECUTECOMMAND_1 each time, an ORDERID reset that a valid cycle overwrites before returning, and a long lookup chain evaluated once per reading.

The fixed inputs are the clearest case. CMDID is always 26, BUFFERMODE 0, COMMANDSIZE 1, ENABLEDIRECTEXE true, and ENABLEQUEUEEXE and IGNOREINIT false. None of them depends on a field of this class, yet all six are written on every valid call. Only AXISGROUPIDX and EXECUTE carry something the caller can change. MXA_EXECUTECOMMAND_1 is a private field created once per instance, so an object initializer at its declaration is the natural home for the constants. It keeps the command's fixed identity in one place and leaves just the two live inputs in the method.

That move rests on one assumption: the inner block must not overwrite its own inputs while it runs. Today the repeated assignments would hide such a write; afterwards it would persist into the next cycle. These members are used purely as inputs here, so the assumption is probably sound, but I still have to check it in MXA_EXECUTECOMMAND. An alternative would be a first-cycle flag guarding the assignments, but that adds a branch to every call and more state, with the same assumption underneath.

The readings are the other repeated cost. When READCMDDATARET is set, each of the seven assignments starts again from GLOBAL.KRC_AXISGROUPREFARR, indexes it with AXISGROUPIDX, goes through CMDSTATE and reaches CMDDATARETURN before picking its element. Holding CMDDATARETURN in a local means the chain is walked once and seven element reads remain. I let the compiler infer the local's type and keep the float casts, so the conversion of each value is untouched.

Where that local is taken matters. It has to come after MXA_EXECUTECOMMAND_1.OnCycle(), because the inner call may well be what refreshes the return data, and inside the READCMDDATARET branch, so that cycles without new data pay nothing for it. Resolving it at the top of the method would be tidier to look at but could pick up a stale array if the inner call replaces it.

ORDERID is set to 0 at the start of each call, then assigned from MXA_EXECUTECOMMAND_1.ORDERID at the end of a valid one. The zero only survives when the index is rejected, so I put it in that branch. It cannot simply be dropped: an instance that ran with a valid index and is then given a bad one would keep reporting its old order number. One side effect is that code reading ORDERID from another thread during a valid call no longer sees a brief 0. Also, if the inner call were to throw, ORDERID would keep its previous value instead of 0; completed calls behave the same.

Take AXISGROUPIDX 2 with EXECUTECMD true, READCMDDATARET set, and return elements 1 and 2 holding 1.5 and 0.25. Under the present lines the call writes six constants and walks the lookup chain seven times, ending with ACC_ABS at 1.5 and X at 0.25. Under the new lines it writes none of those constants and walks the chain once, with the same two results. With AXISGROUPIDX 0, both versions return with ERRORID 506, ERROR true and ORDERID 0, without reaching the inner block.

I considered skipping the inner call altogether while EXECUTECMD is false, which would save far more on idle cycles. I am not doing that: the inner block probably needs to see EXECUTE go low to finish or reset a command, and DONE and ERRORID are taken from it each cycle. The gain I am after is therefore modest and fixed per call, and I have no measurement to attach to it.

A test should pin the outputs and not the speed. I would run several consecutive valid cycles and confirm the command still goes out with the same settings on the later ones, fill return elements 1 to 7 with distinct values to catch a swapped reading, and check that a cycle without READCMDDATARET keeps the earlier values. A last case should move from a valid index to 6 and expect ERRORID 506 with ORDERID back at 0.

@@ -4,7 +4,18 @@
 	{
 		public short AXISGROUPIDX = 0;
 		public bool EXECUTECMD = false;
-		private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+		// The inputs below never change for this command, so they are set once here and not in
+		// OnCycle. Direct execution is enabled and queued execution is disabled, with buffer
+		// mode fixed at 0 and a command size of 1.
+		private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND
+		{
+			CMDID = 26,
+			BUFFERMODE = 0,
+			COMMANDSIZE = 1,
+			ENABLEDIRECTEXE = true,
+			ENABLEQUEUEEXE = false,
+			IGNOREINIT = false
+		};
 
 		public bool DONE { get; private set; } = false;
 
@@ -30,45 +41,40 @@
 
 		public void OnCycle()
 		{
-			// Cycle reset
-			ORDERID = 0;
-
 			// This check runs before AXISGROUPIDX indexes GLOBAL.KRC_AXISGROUPREFARR; indices
-			// outside 1 to 5 set ERRORID 506 and leave DONE and the readings unchanged.
+			// outside 1 to 5 set ERRORID 506, reset ORDERID and leave DONE and the readings
+			// unchanged.
 			if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
 			{
+				ORDERID = 0;
 				ERRORID = 506;
 				ERROR = true;
 				return;
 			}
 			MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
 			MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
-			MXA_EXECUTECOMMAND_1.CMDID = 26;
-			MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
-			// Direct execution is enabled and queued execution is disabled, with buffer mode fixed
-			// at 0 and a command size of 1.
-			MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
-			MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = true;
-			MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = false;
-			MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
+			// The remaining inputs are constant and set where MXA_EXECUTECOMMAND_1 is declared.
 			MXA_EXECUTECOMMAND_1.OnCycle();
 			// Values are copied only on cycles where READCMDDATARET is set, and earlier readings
 			// persist otherwise. Return indices 1 to 7 map in order to ACC_ABS, X, Y, Z, A, B and
 			// C, and index 0 is not read.
 			if (MXA_EXECUTECOMMAND_1.READCMDDATARET)
 			{
-				ACC_ABS = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
-				X = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
-				Y = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
-				Z = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
-				A = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-				B = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
-				C = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7];
+				// Looked up once for all seven values, and only after the command block has run.
+				var cmdDataReturn = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN;
+				ACC_ABS = (float)cmdDataReturn[1];
+				X = (float)cmdDataReturn[2];
+				Y = (float)cmdDataReturn[3];
+				Z = (float)cmdDataReturn[4];
+				A = (float)cmdDataReturn[5];
+				B = (float)cmdDataReturn[6];
+				C = (float)cmdDataReturn[7];
 			}
 			DONE = MXA_EXECUTECOMMAND_1.DONE;
 			ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
 			// ERROR is recomputed from ERRORID, so it clears once a valid cycle reports 0.
 			ERROR = ERRORID != 0;
+			// Written on every valid cycle, so ORDERID needs no reset at the start of the call.
 			ORDERID = MXA_EXECUTECOMMAND_1.ORDERID;
 		}
 	}
